The sensor popup loses information that it has been given about a sensor. If an enable state is reported while the sensor is not listed, it is dropped, and the sensor later appears without it. The same happens when a disabled sensor is removed and attached again. Adding a tag that is already listed with a new text, menu text or handler leaves the old entry standing.

The popup should always show what was last reported for each tag. A refreshed entry should keep its place in the list. Sensors with no reported enable state should look as they do now, and status changes should be signalled as today.

The popup keeps no knowledge of a sensor apart from the control that displays it. When there is no control for a tag, there is nowhere to put a fact about that tag, and the fact is lost. When there is a control, addSensor treats its existence as proof that nothing needs doing. Both gaps come from the same cause, so I want to solve them together.

The first gap is in sensorChangedEnable. It looks the control up by tag and acts only if the result is not null. A report for a sensor that is not attached therefore has no effect, and the caller gets no sign of that. The caller in the program passes spO2Sensor.Enabled for the tag "spO2Sensor", which is a property of the sensor itself. Such a value can plausibly change whether or not the popup has an entry at that moment.

The same loss occurs on a round trip. removeSensor takes the control out, and the enable state goes with it. The next addSensor builds a new SensorInfoControl from the two texts, the tag and the handler, and none of these four arguments carries an enable state. A sensor that was disabled before it was detached comes back in whatever state a new control starts in.

The second gap is the early return in addSensor. If findInfoControlFromTag finds a control, the method returns without comparing sensorText, menuText or ev with what the control was built from. A caller that adds the tag again with a different menu text or a different handler keeps the old ones. The only way round this is to call removeSensor first, which loses the enable state as described above.

Two examples show the difference. Suppose sensorChangedEnable("spO2Sensor", false) is called first and addSensor follows for the same tag. Under the present lines, the first call finds no control and does nothing, and the second call shows a control that was never told false. Under the new lines, the first call stores false in the record for "spO2Sensor", and the second call passes false to changeEnable on the new control.

For the second example, suppose the list holds tags A, B and C, and addSensor is called for B with the menu text "Detach" where it was "Remove". At present the method returns at the duplicate check and B still says "Remove". With the new lines the comparison of the menu texts sets changed to true, and B is rebuilt with "Detach". The order afterwards is still A, B, C.

I keep the facts in a small private class, SensorRecord, with one instance per tag. Its Enabled field is a nullable bool, because "never reported" has to be distinct from false. If no report has come in, showRecord does not call changeEnable at all, so such a sensor looks exactly as a freshly built control does today. Choosing true as a default would be a guess about how SensorInfoControl starts out.

The alternative that the code itself suggests is to update the existing control in place. I would need setters for the texts and the handler on SensorInfoControl, and I only know of its constructor, MenuTag, changeEnable and Visible being used here. Building a new control uses only the constructor that addSensor already calls, and it keeps the change inside this class.

Replacing a control raises the question of order. AddSubControl takes no position, so it probably appends, and replacing only B would move it behind C. That would make entries jump whenever a text changes. rebuildFrom therefore collects the outdated control and all controls after it, and then removes and recreates them one at a time. With A, B, C and a change to B, the steps give A, C, B and then A, B, C. The entries before the changed one are not touched.

The collecting step has to finish before the first removal, because removing a control while iterating over subControls would alter the collection under the loop. I also fetch the record through MenuTag before calling RemoveSubControl, so nothing is read from a control that has already been taken out. The recreated neighbours get their own stored texts, handlers and enable states, so they should look the same as before.

The comparison in addSensor covers the two texts and the handler. Delegates of the same type compare by target and method, so a caller that writes new EventHandler around the same method each time does not cause a rebuild. A caller that passes a fresh closure on every call does cause one, which is right, since the new closure may capture different values. For an identical repeat, addSensor still returns without touching any control.

I look records up with a plain loop and string equality instead of a Dictionary. This matches how tags are compared for controls, including case, and it accepts a null tag, where a Dictionary would throw. The number of records is the number of distinct tags ever reported. The caller removes sensors by fixed names such as "ecgSensor" and "icpOn", so the list stays very short. For the same reason I do not delete records in removeSensor, since keeping them is what makes the enable state survive.

Some behaviour must stay as it is. statusChanged is still the first call in addSensor, so a repeated tag signals a status change whether or not its entry is refreshed. The refresh path returns before the visibility check, which is fine because the number of entries is the same before and after. One point still has to be checked: the stored state is only as good as the reports, so the caller should report every change of a sensor's Enabled property, which it probably does already.

A test should pin down four sequences. An enable state reported before addSensor must reach the new control, and one reported before removeSensor must still hold after the sensor is added again. Adding the middle one of three tags with a new menu text must keep the order and the enable states of all three. Adding a tag again with the same texts and the same handler must leave the same control instance in the list.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists attached sensors, one SensorInfoControl per distinct tag, and shows itself only
  * while at least one is listed. addSensor and removeSensor both call statusChanged first. They
- * then look the entry up by tag through findInfoControlFromTag and add or remove it.
+ * then look the entry up by tag through findInfoControlFromTag and add, refresh or remove it.
+ * What was last reported for a tag is kept in a SensorRecord, also while the sensor is detached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security;
@@ -20,12 +22,28 @@
 namespace ElteNo
 {
 	/// <summary>
-	/// Description of SensorAttachedPopup.
+	/// Lists the attached sensors, each with the texts, the menu handler and the enable state that
+	/// were last reported for its tag.
 	/// </summary>
 	public class SensorAttachedPopup : ResizablePopUp
 	{
 		private System.ComponentModel.IContainer components;
 		
+		/// <summary>
+		/// What was last reported for one tag. Enabled is null until an enable state is reported.
+		/// </summary>
+		private class SensorRecord
+		{
+			public string Tag;
+			public string SensorText;
+			public string MenuText;
+			public EventHandler Handler;
+			public bool? Enabled;
+		}
+		
+		// One record per tag ever reported, including the tags of detached sensors.
+		private readonly List<SensorRecord> records = new List<SensorRecord>();
+		
 		
 		public SensorAttachedPopup()
 		{
@@ -41,56 +59,125 @@
 		public void addSensor (string sensorText, string menuText, string tag, EventHandler ev)
 		{	
 			// This call comes before the duplicate check, so adding a tag that is already listed
-			// still signals a status change but adds nothing.
+			// still signals a status change, even when its entry needs no refresh.
 			statusChanged ( true );
+			
+			SensorRecord record = getRecord ( tag );
+			bool changed = record.SensorText != sensorText
+				|| record.MenuText != menuText
+				|| record.Handler != ev;
+			record.SensorText = sensorText;
+			record.MenuText = menuText;
+			record.Handler = ev;
 			
 			SensorInfoControl  sic = findInfoControlFromTag ( tag );
 			if (sic != null)
 			{
+				if ( changed )
+				{
+					rebuildFrom ( sic );
+				}
 				return;
 			}
 			
-			sic = new SensorInfoControl ( sensorText, menuText, tag, ev );
+			showRecord ( record );
+			
+			if ( this.subControls.Count > 0 ) 
+			{
+					this.Visible = true;
+			}
+			else 
+			{
+					this.Visible = false;
+			}
+		}
+		
+		/// <summary>
+		/// The state is remembered even if the sensor is not listed, and applies once it is added.
+		/// </summary>
+		public void sensorChangedEnable (string tag, bool enable)
+		{
+			getRecord ( tag ).Enabled = enable;
+			
+			SensorInfoControl  sic = findInfoControlFromTag ( tag );
+			if ( sic != null ) 
+			{
+				sic.changeEnable ( enable );
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// Tags are compared with string equality, so the match is case-sensitive. The foreach
+		/// casts each entry, so every item in subControls must be a SensorInfoControl.
+		/// </summary>
+		private SensorInfoControl findInfoControlFromTag ( string tag )
+		{
+			foreach ( SensorInfoControl sic in this.subControls )
+			{
+				if ( sic.MenuTag == tag )
+				{
+					return sic;
+				}
+			}
+			return null;
+		}
+
+		
+		/// <summary>
+		/// Returns the record of the tag and creates an empty one for a tag not seen before.
+		/// </summary>
+		private SensorRecord getRecord ( string tag )
+		{
+			foreach ( SensorRecord known in this.records )
+			{
+				if ( known.Tag == tag )
+				{
+					return known;
+				}
+			}
+			
+			SensorRecord record = new SensorRecord();
+			record.Tag = tag;
+			this.records.Add ( record );
+			return record;
+		}
+		
+		private void showRecord ( SensorRecord record )
+		{
+			SensorInfoControl sic = new SensorInfoControl ( record.SensorText, record.MenuText, record.Tag, record.Handler );
 			this.AddSubControl ( sic );
 			sic.Visible = true;
 			
-			if ( this.subControls.Count > 0 ) 
-			{
-					this.Visible = true;
-			}
-			else 
-			{
-					this.Visible = false;
-			}
-		}
-		
-		public void sensorChangedEnable (string tag, bool enable)
-		{
-			SensorInfoControl  sic = findInfoControlFromTag ( tag );
-			if ( sic != null ) 
-			{
-				sic.changeEnable ( enable );
-			}
-		}
-		
-		
-		
-		/// <summary>
-		/// Tags are compared with string equality, so the match is case-sensitive. The foreach
-		/// casts each entry, so every item in subControls must be a SensorInfoControl.
-		/// </summary>
-		private SensorInfoControl findInfoControlFromTag ( string tag )
-		{
+			if ( record.Enabled.HasValue )
+			{
+				sic.changeEnable ( record.Enabled.Value );
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the given control and all controls after it, so that the order is kept.
+		/// </summary>
+		private void rebuildFrom ( SensorInfoControl first )
+		{
+			// Collected up front, because subControls changes while the controls are replaced.
+			List<SensorInfoControl> outdated = new List<SensorInfoControl>();
 			foreach ( SensorInfoControl sic in this.subControls )
 			{
-				if ( sic.MenuTag == tag )
-				{
-					return sic;
-				}
-			}
-			return null;
-		}
-
+				if ( sic == first || outdated.Count > 0 )
+				{
+					outdated.Add ( sic );
+				}
+			}
+			
+			foreach ( SensorInfoControl sic in outdated )
+			{
+				SensorRecord record = getRecord ( sic.MenuTag );
+				this.RemoveSubControl ( sic );
+				showRecord ( record );
+			}
+		}
 		
 		public void removeSensor ( string tag )
 		{
@@ -102,6 +189,7 @@
 				return;
 			}
 			
+			// The record stays, so the enable state still holds when the sensor is attached again.
 			this.RemoveSubControl ( sic );
 									
 			// Removing the last sensor hides the whole popup, and adding the first one shows it
